When a card payment runs past its deadline, the final verification looks at the terminal once and gives up on the first answer that is not final, although 25 seconds are set aside for it. A customer who taps a moment late, or one brief network error, leaves the operator with an unconfirmed payment to reconcile by hand. Keep checking until a final result arrives or those 25 seconds end, also after an unexpected failure, and show that checking continues. An operator who closes the wait still gets one check. Keep any payment attempt found along the way, and let application shutdown end the verification as a cancellation.

The final verification decides whether the operator sees a settled payment or an unconfirmed one. `TryFinalStatusAsync` opens a token limited by `FinalVerificationWait`, 25 seconds, takes the known attempt or looks one up by request key, queries the status once and returns whatever comes back. `FinalizeTimedOutAttemptAsync` then returns a result with both flags true for anything `IsFinal` does not accept. So the 25 seconds only protect against a slow reply. A fast reply of "pending" ends the verification almost immediately and leaves the rest of the window unused.

That is the worst moment to stop after one look. The deadline is a clock on our side, and the customer at the terminal knows nothing of it. A card presented in the last second of the wait is still being processed when the check runs, so "pending" is the natural answer, and a final status may follow a few seconds later. The cost of missing it is a manual reconciliation, and possibly an operator who charges the same order again.

Take attempt 41, last known as "pending", where the first final query also answers "pending" and a query three seconds later would answer "approved". With the present lines the first answer is returned, `IsFinal` is false, and the caller receives the pending payment with true, true. With the repeated check the second query returns "approved", and the caller receives that payment with false for the unconfirmed flag and false from `NeedsVerification`, which only reacts to "failed".

There is a second loss in the same method. When the last known attempt is 0, the lookup result goes into a local inside the `try`, while both catch blocks build their answer from `lastKnown`. Suppose the lookup finds attempt 57 and the status query then throws. The identifier is in hand, yet the returned result says attempt 0. Repeating the check makes this matter more, because each round would have to find the attempt again, so the found identifier has to survive a failed query.

I carry over only the identifier and not the whole lookup result. The lookup could already report a settled payment, and overwriting just its status and message with pending text would leave its other fields contradicting that status. Setting `AttemptId` on the last known payment avoids the mixture: the result stays a pending payment that now points at the right attempt. In the example the failed round yields pending with attempt 57, and the next round queries 57 directly.

The third point is shutdown. The method's summary says application cancellation propagates, but the code does not do that. The first catch filters on the application token not being cancelled, so on shutdown the exception falls to the plain `catch (Exception exception)`, which logs a warning and returns a pending result. In a repeating check that is plainly wrong, since shutdown has to stop the work. Restricting the last catch to exceptions other than `OperationCanceledException` makes the documented behaviour real. `AwaitApprovalAsync` already rethrows when the application token is cancelled, so this matches how the wait treats shutdown there.

For structure I separate one check from the repetition. `CheckFinalStatusAsync` does what the method body does today: lookup if needed, then query, with failures turned into pending results. `TryFinalStatusAsync` keeps the 25-second token and decides whether another check is worthwhile. Putting the delay and all the catches into one loop would blur which cancellation came from a slow request and which from the end of the window.

A simpler idea is to lengthen the caller's deadline or `FinalVerificationWait`. Neither helps: a longer window is still given up at the first pending answer, and a longer deadline only moves the moment at which the same race occurs. I also considered a shorter limit on each individual check, so that one hanging request could not consume the window. I leave that out, because a status reply that takes, say, fifteen seconds succeeds today and would start to fail.

The interval between checks is three seconds. If answers come back at once, checks start at 0, 3, 6 and so on up to 24 seconds, nine in all, which is a modest load for a payment that is about to be handed to a person. The delay runs on the window's token, so when the window closes during a pause the loop ends and returns the latest answer as it stands. If the window closes while a request is in flight, the existing text about the check not returning in time applies.

Not every path should repeat. When the operator closes the wait, the cancellation handler also goes through `FinalizeTimedOutAttemptAsync`. Holding that screen for up to 25 seconds after someone asked to leave would be a poor trade, so that path keeps its single check, still with the full window for a slow reply. The branch where `operatorContinued` returns true makes no check at all and stays as it is. The repeat choice is therefore an explicit argument, visible at each call.

The general failure handler does repeat. It runs when something unexpected breaks the wait, quite possibly before the deadline, so the payment may still be in progress and one glance is even less conclusive. It passes no progress callback, because a throwing callback is one of the things that can lead there, and calling it again from inside the handler would replace the recovery with a second exception.

What callers notice is limited. The main window holds the coordinator in a field, and neither the constructor nor the signature of `AwaitApprovalAsync` changes. A payment that never settles now keeps the screen for up to the full 25 seconds after the deadline instead of ending at the first reply. To explain the pause, each further check reports the `ConfirmingStatus` stage with a short message. The deadline warning in the log speaks of one final check, so its wording and the comments that say the same have to follow.

An unknown attempt also benefits. If the lookup answers with attempt 0, the present code returns pending at once with the text about not confirming that the request arrived. The repeated check performs the lookup again after the pause, so an attempt that is registered slightly late is found and queried. If it never appears, the caller gets the same pending status and text as before, provided the last lookup was answered rather than cut off by the end of the window.

Tests should pin the outcomes rather than the exact number of calls. "pending" followed by "approved" after the deadline must give the approved payment without the unconfirmed flag. An exception followed by "declined" must give the decline. A lookup that finds 57 and is followed by failing queries must return pending with attempt 57. An operator close with a pending reply must make exactly one status query. Cancelling the application token during the verification must surface as `OperationCanceledException` and not as a pending result.

@@ -3,8 +3,10 @@
  * dispatches the request under a short acknowledgement window, then polls status by attempt
  * identifier when one is known, or by request key otherwise. A "not_found" lookup causes one
  * redispatch of the same request key, and a decline of a recovered earlier attempt causes one
- * fresh dispatch. When polling ends without a final status, a single time-limited final check
- * decides the result. Cancellation of the application token is rethrown; other failures become
+ * fresh dispatch. When polling ends without a final status, a time-limited final verification
+ * decides the result. It repeats its check after a deadline or an unexpected failure, and checks
+ * once when the operator closed the wait.
+ * Cancellation of the application token is rethrown; other failures become
  * pending results flagged for later verification.
  */
 using System.Diagnostics;
@@ -38,10 +40,15 @@
     private static readonly TimeSpan ExtendedRecoveryPollInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ExtendedPollingThreshold = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// Limit for the final check; it is linked only to the application token, so it can still run
-    /// after the operator's wait token was cancelled.
+    /// Limit for the whole final verification, repeated checks included; it is linked only to the
+    /// application token, so it can still run after the operator's wait token was cancelled.
     /// </summary>
     private static readonly TimeSpan FinalVerificationWait = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// Pause between two checks of the final verification, short enough for several checks within
+    /// FinalVerificationWait.
+    /// </summary>
+    private static readonly TimeSpan FinalVerificationPollInterval = TimeSpan.FromSeconds(3);
 
     public TerminalPaymentCoordinator(OrderFinancialCoordinator financial, CancellationToken applicationCancellationToken)
     {
@@ -215,13 +222,13 @@
                 return new TerminalPaymentWaitResult(payment, false, NeedsVerification(payment));
 
             return await FinalizeTimedOutAttemptAsync(
-                orderId, terminal, amount, requestKey, payment, reportProgress);
+                orderId, terminal, amount, requestKey, payment, repeatUntilFinal: true, reportProgress);
         }
         catch (OperationCanceledException) when (waitCancellationToken.IsCancellationRequested && !applicationCancellationToken.IsCancellationRequested)
         {
             // When the operator chose to continue, the method returns at once without a final
-            // status check, and an unconfirmed payment is flagged for verification. Otherwise the
-            // final check runs as on a deadline.
+            // status check, and an unconfirmed payment is flagged for verification. Otherwise one
+            // final check runs; it is not repeated, because the operator asked to leave.
             if (operatorContinued?.Invoke() == true)
             {
                 // The watcher detached without acknowledging an exact attempt.
@@ -240,7 +247,7 @@
             }
 
             return await FinalizeTimedOutAttemptAsync(
-                orderId, terminal, amount, requestKey, payment, reportProgress);
+                orderId, terminal, amount, requestKey, payment, repeatUntilFinal: false, reportProgress);
         }
         catch (OperationCanceledException) when (applicationCancellationToken.IsCancellationRequested)
         {
@@ -249,7 +256,10 @@
         catch (Exception exception)
         {
             FileLogger.Error("Dejavoo terminal payment lifecycle failed; final status recovery will run before showing a result.", exception);
-            var finalPayment = await TryFinalStatusAsync(orderId, terminal, requestKey, payment);
+            // The wait may have failed well before its deadline, so the check is repeated. Progress
+            // is not reported here, because the callback itself may be what failed.
+            var finalPayment = await TryFinalStatusAsync(
+                orderId, terminal, requestKey, payment, repeatUntilFinal: true, reportProgress: null);
             if (finalPayment is not null && IsFinal(finalPayment))
                 return new TerminalPaymentWaitResult(finalPayment, false, NeedsVerification(finalPayment));
             return new TerminalPaymentWaitResult(
@@ -336,8 +346,9 @@
     }
 
     /// <summary>
-    /// Reports the confirming stage, then runs one final check. A final status returns with its
-    /// verification flag; anything else returns flagged as unconfirmed.
+    /// Reports the confirming stage, then runs the final verification, which repeats its check
+    /// only when repeatUntilFinal is set. A final status returns with its verification flag;
+    /// anything else returns flagged as unconfirmed.
     /// </summary>
     private async Task<TerminalPaymentWaitResult> FinalizeTimedOutAttemptAsync(
         int orderId,
@@ -345,15 +356,17 @@
         decimal amount,
         string requestKey,
         TerminalPaymentResult lastKnown,
+        bool repeatUntilFinal,
         Action<TerminalPaymentProgress>? reportProgress)
     {
-        FileLogger.Warning($"Dejavoo terminal payment reached the operator deadline; running one final authoritative status check. Order={orderId}; Terminal={terminal.Id}; Request={FileLogger.SafeIdentifier(requestKey)}; Attempt={lastKnown.AttemptId}");
+        FileLogger.Warning($"Dejavoo terminal payment reached the operator deadline; running the final authoritative status verification. Order={orderId}; Terminal={terminal.Id}; Request={FileLogger.SafeIdentifier(requestKey)}; Attempt={lastKnown.AttemptId}");
         reportProgress?.Invoke(new TerminalPaymentProgress(
             TerminalPaymentProgressStage.ConfirmingStatus,
             terminal.Name,
             "The payment window ended. PitPro is running the final status check before releasing this screen."));
 
-        var finalPayment = await TryFinalStatusAsync(orderId, terminal, requestKey, lastKnown);
+        var finalPayment = await TryFinalStatusAsync(
+            orderId, terminal, requestKey, lastKnown, repeatUntilFinal, reportProgress);
         if (finalPayment is not null && IsFinal(finalPayment))
             return new TerminalPaymentWaitResult(finalPayment, false, NeedsVerification(finalPayment));
         return new TerminalPaymentWaitResult(
@@ -363,36 +376,84 @@
     }
 
     /// <summary>
-    /// Works within 25 seconds on a token that only the application can cancel otherwise. A known
-    /// attempt skips the request-key lookup. If the lookup yields no attempt, a pending result is
-    /// returned without querying status. Timeouts and errors give the last-known payment marked
-    /// pending, while application cancellation propagates.
+    /// Works within 25 seconds on a token that only the application can cancel otherwise. With
+    /// repeatUntilFinal, checks follow one another until one reports a final status or the window
+    /// closes; without it, the result of the first check is returned. Application cancellation
+    /// propagates.
     /// </summary>
     private async Task<TerminalPaymentResult?> TryFinalStatusAsync(
         int orderId,
         ValorTerminalSummary terminal,
         string requestKey,
-        TerminalPaymentResult lastKnown)
+        TerminalPaymentResult lastKnown,
+        bool repeatUntilFinal,
+        Action<TerminalPaymentProgress>? reportProgress)
     {
         using var finalCancellation = CancellationTokenSource.CreateLinkedTokenSource(applicationCancellationToken);
         finalCancellation.CancelAfter(FinalVerificationWait);
+
+        var payment = await CheckFinalStatusAsync(
+            orderId, terminal, requestKey, lastKnown, finalCancellation.Token);
+        while (repeatUntilFinal && !IsFinal(payment))
+        {
+            try
+            {
+                await Task.Delay(FinalVerificationPollInterval, finalCancellation.Token);
+            }
+            catch (OperationCanceledException) when (!applicationCancellationToken.IsCancellationRequested)
+            {
+                // The window closed between two checks, so the latest answer stands.
+                break;
+            }
+
+            reportProgress?.Invoke(new TerminalPaymentProgress(
+                TerminalPaymentProgressStage.ConfirmingStatus,
+                terminal.Name,
+                "The terminal has not reported a final result yet. The status is being checked again before this screen is released."));
+            // The previous answer is passed on, so an attempt found by an earlier check is queried
+            // directly.
+            payment = await CheckFinalStatusAsync(
+                orderId, terminal, requestKey, payment, finalCancellation.Token);
+        }
+
+        return payment;
+    }
+
+    /// <summary>
+    /// Runs one check of the final verification. A known attempt skips the request-key lookup. If
+    /// the lookup yields no attempt, a pending result is returned without querying status. Timeouts
+    /// and errors give the last-known payment marked pending, with the attempt identifier when the
+    /// lookup found one, while application cancellation propagates.
+    /// </summary>
+    private async Task<TerminalPaymentResult> CheckFinalStatusAsync(
+        int orderId,
+        ValorTerminalSummary terminal,
+        string requestKey,
+        TerminalPaymentResult lastKnown,
+        CancellationToken verificationToken)
+    {
         try
         {
-            var payment = lastKnown.AttemptId > 0
-                ? lastKnown
-                : await LookupByRequestKeyAsync(orderId, terminal, requestKey, finalCancellation.Token);
-            if (payment.AttemptId <= 0)
-            {
-                // With no attempt identifier, there is nothing to query for an authoritative
-                // status.
-                return payment with
+            if (lastKnown.AttemptId <= 0)
+            {
+                var located = await LookupByRequestKeyAsync(orderId, terminal, requestKey, verificationToken);
+                if (located.AttemptId <= 0)
                 {
-                    Status = "pending",
-                    Message = $"PitPro could not confirm whether the payment request reached {terminal.ProcessorName}."
-                };
-            }
-
-            return await financial.GetTerminalPaymentStatusAsync(orderId, payment.AttemptId, finalCancellation.Token);
+                    // With no attempt identifier, there is nothing to query for an authoritative
+                    // status.
+                    return located with
+                    {
+                        Status = "pending",
+                        Message = $"PitPro could not confirm whether the payment request reached {terminal.ProcessorName}."
+                    };
+                }
+
+                // Only the identifier is kept, so a failed status query below still returns a
+                // consistent pending payment that names the attempt.
+                lastKnown = lastKnown with { AttemptId = located.AttemptId };
+            }
+
+            return await financial.GetTerminalPaymentStatusAsync(orderId, lastKnown.AttemptId, verificationToken);
         }
         catch (OperationCanceledException) when (!applicationCancellationToken.IsCancellationRequested)
         {
@@ -402,7 +463,7 @@
                 Message = $"The final {terminal.ProcessorName} status check did not return in time."
             };
         }
-        catch (Exception exception)
+        catch (Exception exception) when (exception is not OperationCanceledException)
         {
             FileLogger.Warning($"Dejavoo final status check remained unavailable. Order={orderId}; Terminal={terminal.Id}; Request={FileLogger.SafeIdentifier(requestKey)}; Reason={exception.Message}");
             return lastKnown with
